Each world's spawner gets a start port ten above the previous one, counted from the zone port in the settings. Nothing checks whether the master's own port or the console port falls inside one of those ranges, so a world can be given ports that the master process itself is set to use, and its zone servers may then fail to start. Worlds should always get port ranges clear of both. When a world's start port differs from the plain count, the master should say so on its standard output. Setups without an overlap must keep today's ports.

The world spawners are made by selecting over `settings.Worlds` with an index and passing `settings.ZonePort + i * 10` as the start port. The 10 is a bare number, but it works as a reservation: a world has the ten ports from its start port up to the next world's. Presumably the spawner hands ports out upward from there as zone servers start. That allocation is not in these lines, so it still has to be checked.

The same method gives the console object `settings.RestPort` and the master object `settings.MasterPort`. All three values come from the same settings, yet the world arithmetic looks only at the zone port and the index. If the master or console port lies a little above the zone port, some world's ten ports include it, and nothing here notices. The scene is still built, and the trouble would probably appear only later, when a zone server tries to listen on that port.

Take a zone port of 7000, a master port of 7015, a console port of 8080 and three worlds. Today the worlds start at 7000, 7010 and 7020, and the second world's range, 7010 to 7019, contains the master port. With the new rule they start at 7000, 7020 and 7030. If the console port is 7025 as well, the ranges from 7010 and from 7020 are both passed over, and the worlds start at 7000, 7030 and 7040. With the master port at 6999 and the console at 8080, no range is touched and the result is 7000, 7010 and 7020, as now.

I considered refusing to build when there is an overlap. That would stop setups that happen to run today because the world never starts enough zones to reach the contested port. Moving past the occupied range keeps such a setup running and removes the hazard. I move in whole steps of ten rather than jumping to just after the taken port, so every start port remains a multiple of ten above the zone port and two worlds never share a range. The search always ends, since there are only two ports to avoid and each can block at most one range.

Later worlds have to move along with the first one displaced, so the position can no longer be computed from the index alone. I replace the index expression with a loop that carries the next candidate forward: each world takes the current free range, and the search resumes ten ports above it. Order is unchanged, because the loop walks `settings.Worlds` in sequence and creates each scene object as it goes, just as the eager `ToList()` does.

The prefab spawner needs the same treatment. Its comment says it carries the first world's start port, and it is given `settings.ZonePort` directly. If the first range is the one occupied, that statement would become false, so the prefab asks for the first free range too. This does not depend on there being any worlds, so an empty list still yields a prefab with a sensible port.

A shifted port matters to whoever opened a firewall for the old numbers, so moving silently would be unkind. For each world whose start port is not the plain count I write one line to standard output with the world, the port it gets and the port it would have had. The prefab produces no such line, since it is not a world. `Build` keeps its signature, so the scene registration that calls it with the settings and the zone command is unaffected. The console port counts as taken even if the console is never switched on, because it may be switched on while zones are running.

Tests should pin the range edges. With a zone port of 7000, a taken port of 7010 blocks the second world's range, 7019 still blocks it, and 7020 blocks only the next one. I would also cover the first range being occupied, checking that the prefab and the first world agree, both taken ports falling in one range, which should cost a single step, and the case with no overlap, where the start ports match today's and nothing is printed. Ports above 65535 are not checked now, and I leave that as it is.

@@ -3,6 +3,8 @@
  * command spawners run, then makes a GamesSpawner prefab object, one spawner per world, a CUDLR
  * console object, and the master object with its modules. The spawners and the console are handed
  * to GameModule and RestApiModule. The master object is woken before the world spawners.
+ * Each world has a block of ports for its zone servers; a block that holds the master's port or the
+ * console's port is passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     {
         public const string Name = "Master";
 
+        /// <summary>The size of a world's block of ports, and so the step from one start port to the next.</summary>
+        private const int PortsPerWorld = 10;
+
         /// <param name="zoneCommand">What a spawner runs to start a zone server (the MSF arguments follow).</param>
         public static void Build(HostSettings settings, string[] zoneCommand)
         {
@@ -30,14 +35,13 @@
             GameObject spawnerPrefab = Scene.Object("GamesSpawner");
             // The prefab spawner has an empty region and the first world's start port; it is
             // registered under Prefabs/GamesSpawner and given to GameModule as prefabsSpawner.
-            GamesSpawner prefab = Spawner(spawnerPrefab, "", settings.ZonePort, settings);
+            GamesSpawner prefab = Spawner(spawnerPrefab, "", FreeBlock(settings, settings.ZonePort), settings);
             Resources.Register("Prefabs/GamesSpawner", spawnerPrefab);
 
             GameObject console = Scene.Object("CUDLR");
             console.AddComponent<CUDLR.Server>().Port = settings.RestPort;
 
-            List<GamesSpawner> spawners = settings.Worlds
-                .Select((world, i) => Spawner(Scene.Object(world), world, settings.ZonePort + i * 10, settings)).ToList();
+            List<GamesSpawner> spawners = WorldSpawners(settings);
 
             GameObject master = Scene.Object("MasterServer");
             master.AddComponent<MasterServerBehaviour>().MasterPort = settings.MasterPort;
@@ -58,6 +62,37 @@
             Scene.Wake(spawners.Select(s => s.gameObject).ToArray());
         }
 
+        /// <summary>One spawner per world, in the settings' order, each with a free block of ports.</summary>
+        private static List<GamesSpawner> WorldSpawners(HostSettings settings)
+        {
+            var spawners = new List<GamesSpawner>();
+            int startPort = FreeBlock(settings, settings.ZonePort);
+            foreach (string world in settings.Worlds)
+            {
+                // Where the world would start if no block had been passed over.
+                int plainPort = settings.ZonePort + spawners.Count * PortsPerWorld;
+                if (startPort != plainPort)
+                    System.Console.WriteLine($"World {world}: zone ports start at {startPort} instead of {plainPort}, clear of the master and console ports.");
+
+                spawners.Add(Spawner(Scene.Object(world), world, startPort, settings));
+                startPort = FreeBlock(settings, startPort + PortsPerWorld);
+            }
+            return spawners;
+        }
+
+        /// <summary>The start of the first block, from the given port on, without the master's or the console's port.</summary>
+        private static int FreeBlock(HostSettings settings, int startPort)
+        {
+            while (InBlock(settings.MasterPort, startPort) || InBlock(settings.RestPort, startPort))
+                startPort += PortsPerWorld;
+            return startPort;
+        }
+
+        private static bool InBlock(int port, int startPort)
+        {
+            return port >= startPort && port < startPort + PortsPerWorld;
+        }
+
         private static GamesSpawner Spawner(GameObject go, string world, int startPort, HostSettings settings)
         {
             var spawner = go.AddComponent<GamesSpawner>();
